The leave sanction list for all employees and the one for a single approver each spell out the same full set of filters separately. A filter added or corrected in one can easily be missed in the other, and the two lists would then disagree. The filter set should be stated only once, with both lists returning exactly what they return today.

GetLeaveSanctionDetailsForSuperAdmin and GetLeaveSanctionDetails both call TA_SP_GetLeaveSanctionDetails with the same eleven parameters, packed into three dense lines each. Reading them side by side, only two values differ: the first sends 0 for @EmpAutoId and 1 for @AllEmployees, the second sends the caller's empAutoId and 0. Everything else, down to the ?? "" on each text filter and the cast of parentLevelId to int, is a copy. Nothing is wrong in the results now, but the copies have to be kept equal by hand, and a slip such as a forgotten ?? "" in one of them is hard to spot at that density.

I want the parameter set in a single helper, LeaveSanctionRows, with one parameter per line, and both public methods reduced to a call that states what makes them different. The shorter route would be to have the all-employees method call GetLeaveSanctionDetails with an id of 0, but that cannot work: that method sends @AllEmployees as 0. Deriving the flag from the id inside the helper is worse, because an approver call that happens to arrive with id 0 would suddenly ask for every employee's applications. So the helper takes the id and the flag as separate arguments, and the flag is a bool turned into 1 or 0 in one place.

Both public signatures stay as they are. That matters because another part of the class has its own GetLeaveSanctionDetails overload, which casts its level to short and forwards to this one. The helper gets a name of its own so it does not join that overload set. It keeps the short parameter and casts to int when building the table, so the value handed over has the same type as before.

Take the all-employees method with a null levelId, status "A" and parentLevelId 2. Today it sends @EmpAutoId 0, @LevelId "", @Status "A", @ParentLevelId 2 and @AllEmployees 1, and the new code sends the same. The approver method with id 57 and the same filters sends 57 and 0 for the two differing values, before and after. Since most arguments are strings, the compiler would not catch two of them swapped, so a test should give each filter a distinct value, check every parameter by name for both methods, and include null filters and an approver id of 0.

@@ -18,18 +18,35 @@
     public DataTable GetLeaveSanctionDetailsForSuperAdmin(string levelId, string status, string fromDate, string toDate, string swipeCardNo,
         string employeeName, string employeeCodeId, string userGroupName, short parentLevelId)
     {
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", Params("@EmpAutoId", 0, "@LevelId", levelId ?? "", "@Status", status ?? "",
-            "@FromDate", fromDate ?? "", "@ToDate", toDate ?? "", "@SwipeCardNo", swipeCardNo ?? "", "@EmployeeName", employeeName ?? "",
-            "@EmployeeCodeId", employeeCodeId ?? "", "@UserGroupName", userGroupName ?? "", "@ParentLevelId", (int)parentLevelId, "@AllEmployees", 1)).Tables[0];
+        return LeaveSanctionRows(0, true, levelId, status, fromDate, toDate, swipeCardNo,
+            employeeName, employeeCodeId, userGroupName, parentLevelId);
     }
 
     /// <summary>The leave applications whose turn it is with the employee (auto id), narrowed as above.</summary>
     public DataTable GetLeaveSanctionDetails(int empAutoId, string levelId, string status, string fromDate, string toDate, string swipeCardNo,
         string employeeName, string employeeCodeId, string userGroupName, short parentLevelId)
     {
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", Params("@EmpAutoId", empAutoId, "@LevelId", levelId ?? "", "@Status", status ?? "",
-            "@FromDate", fromDate ?? "", "@ToDate", toDate ?? "", "@SwipeCardNo", swipeCardNo ?? "", "@EmployeeName", employeeName ?? "",
-            "@EmployeeCodeId", employeeCodeId ?? "", "@UserGroupName", userGroupName ?? "", "@ParentLevelId", (int)parentLevelId, "@AllEmployees", 0)).Tables[0];
+        return LeaveSanctionRows(empAutoId, false, levelId, status, fromDate, toDate, swipeCardNo,
+            employeeName, employeeCodeId, userGroupName, parentLevelId);
+    }
+
+    /// <summary>The one query behind both lists; allEmployees is passed on its own, never inferred from an empAutoId of 0.</summary>
+    DataTable LeaveSanctionRows(int empAutoId, bool allEmployees, string levelId, string status, string fromDate, string toDate, string swipeCardNo,
+        string employeeName, string employeeCodeId, string userGroupName, short parentLevelId)
+    {
+        Hashtable param = Params(
+            "@EmpAutoId", empAutoId,
+            "@AllEmployees", allEmployees ? 1 : 0,
+            "@LevelId", levelId ?? "",
+            "@Status", status ?? "",
+            "@FromDate", fromDate ?? "",
+            "@ToDate", toDate ?? "",
+            "@SwipeCardNo", swipeCardNo ?? "",
+            "@EmployeeName", employeeName ?? "",
+            "@EmployeeCodeId", employeeCodeId ?? "",
+            "@UserGroupName", userGroupName ?? "",
+            "@ParentLevelId", (int)parentLevelId);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveSanctionDetails", param).Tables[0];
     }
 
     /// <summary>The group of the employee (auto id): GroupName.</summary>
